The filter tests check each filter's own rule in one or two hand-picked positions, but nothing checks the guarantees every filter should share. Any filter could invent or duplicate a turn, a sort filter could silently drop turns, and most filters could carry state from one game into the next. Only DoNotFallBehindOpponentInScore and SamePartAsOpponent are checked for that last problem. Several `Assert.All` checks also pass vacuously on an empty result. I want these shared guarantees tested for every filter across a spread of boards, and the vacuous checks tightened. The AI chains filters and reuses their instances, so these guarantees matter.

Today every fact in this class tests one filter's own rule, such as "highest keeps score 5" or "mirror lands at (8, 7)". It does so on one or two positions that were built so the rule shows. That is good for the rules, but it leaves out the properties the AI depends on when it chains filters. A filter's output becomes the next filter's input. Filter instances are long-lived objects that are executed again and again on new games. Neither of these is covered in general.

The first gap is that nothing says a filter only selects. Most assertions look at a property of the kept turns, such as their score, their position or their color on the board. Apart from the SelectFirstX and SelectLastX checks and the empty-board SortByScore check, none of them checks that those turns came from the list the filter was given. A filter that built a new PossibleTurn, or returned the same turn twice, would pass every fact here. For the chain that matters, because the next filter and finally the chosen move assume they are looking at legal turns generated by PossibleTurns.getTurnsFor for this game.

The second gap is in the sort filters. SelectAndSortFiltersKeepOrderTheTurns checks only that the projected values come out ordered, apart from one full comparison for SortByScore on the empty board. Suppose SortByScore returned just the first incoming turn. Then byScore would be a one-element list, `byScore.OrderByDescending(s => s)` would equal it, and the check would pass. The same holds for SortByScoreDifference and SortByRegionGain. SortByPlacementColor is a little better, because it needs a None first and a Black_Owned last, but it would still pass after losing everything in between. A sort must only reorder, so the count and the membership of the turns should be pinned.

The third gap is reuse. The filters visibly carry state between runs: DoNotFallBehindOpponentInScore has ToFarBehind, SamePartAsOpponent has Building, ProtectFromCapture has PlacementsInPeril, PreventOpponentAreaClaim has EnemyGains, IncreaseOpponentScore has PlacementsToTake and BiggestRegionGain has biggestRegion. Only the first two are checked for being reset. The DoNotFallBehind fact reruns the same instance on a new game and expects the flag to go back to false. The SamePart fact expects Building to become null once there is no last opponent piece. The other four would pass even if they appended to their lists from the previous game or kept an old maximum.

The fourth gap is smaller: several `Assert.All` calls run over lists that are never checked for being non-empty. In BuildingScoreFiltersKeepTheHighestOrTheLowestPieces, `lowest` gets no NotEmpty, so an empty result passes both Alls on it. The same holds for the `tooFar` list in the DoNotFallBehind fact, for `Run(same, game)` in the SamePart fact, and for `Run(with, game)` in the region fact. The comments next to each of them say what the filter keeps, so an empty result would contradict them. Adding NotEmpty only sharpens these checks. In the sort fact, `byScore`, `difference` and `region` are also never checked for being non-empty, and I tighten them the same way.

For the shared properties I want theories rather than more facts, one case per filter and per board, so a failure names exactly which pair broke. The existing facts construct filters inline, and I considered passing filter instances as MemberData. But xunit cannot serialize them, so it would fold every case into one test. Worse, it could enumerate the data once and hand the same instance to several cases, which would pollute the reuse check itself. I therefore key both catalogues by name. One dictionary maps names to `Func<Filter>` and the other maps names to `Func<cathedral.Game>`, and each call builds something fresh. That needs `using System;` for Func. The boards are the ones the facts already play: the empty game, the cathedral alone, the owned corner, WhiteThreatensTheCorner(false) and the capture position. Each has already been shown to be a legal sequence of turns.

The filter catalogue lists every filter the facts construct, with the same arguments. It includes all three Mirror values, BiggestRegionGain with and without stones, SelectFirstX(3) and SelectLastX(3), and SortByScore both descending and ascending. Sleeping stays out, because it exists only to test the time limit and sleeps for seconds on any non-empty board.

The subset theory runs a fresh filter on a board and asserts that every kept turn is contained in the incoming list. It also asserts that `kept.Distinct()` has the same count as `kept`. I pass the incoming list into Run explicitly, as SelectAndSort already does, so that containment compares against the very objects the filter saw. The existing `Assert.Equal(incoming.Take(3), ...)` already relies on kept turns comparing equal to incoming ones. When a filter keeps nothing, outgoing is empty and the checks hold trivially. That is right, because execute then passes the incoming list through and nothing new appears.

The reuse theory first runs an instance on WhiteThreatensTheCorner(true). That board leaves something behind in most filters: a piece in peril at (0, 0), a last White piece for SamePart and Mirror, and a non-zero biggestRegion. The test then runs that instance and a fresh one on the target board, with one shared incoming list. I compare the kept turns as sets, by count plus containment, rather than in order. Some filters, PreventOpponentAreaClaim in particular, probably gather results in a way that need not promise an order, and reuse is about which turns are kept, not their sequence. Beyond the turns, a switch on the filter type compares the state each filter exposes. For DoNotFallBehindOpponentInScore that is ToFarBehind, for SamePartAsOpponent it is `Building?.id`, and for BiggestRegionGain it is biggestRegion. For ProtectFromCapture, PreventOpponentAreaClaim and IncreaseOpponentScore it is the count of PlacementsInPeril, EnemyGains and PlacementsToTake. I use Count() so the check works whichever collection type these are.

Here is an example. Take ProtectFromCapture warmed up on the black-in-the-corner board, where PlacementsInPeril is exactly one placement at (0, 0). Then run it on "CathedralOnly". A fresh instance finds no Black piece in peril there, so its count is 0. If the list were appended to and never cleared, the reused count would be 1, and the theory would fail on that pair. Today no test would notice. Take DoNotFallBehind on the same boards: the explicit fact already covers its flag, so the theory agrees with it rather than contradicting it.

The sort theory runs each of the five sort entries on every board. It asserts that the kept count equals the incoming count and that every incoming turn is in the result. Under the current checks, a SortByRegionGain that kept only its best turn passes. Under the new theory, on the owned-corner board it fails, because the counts differ as soon as there is more than one legal turn, which holds on all five boards.

There is one edge case: timing. PreventOpponentAreaClaim has a time limit, and if a run is interrupted its outgoing is probably empty. The reuse comparison could then differ between the fresh and the reused run. The existing threat fact already runs it with the default limit on the threatened board and expects results, so the default is probably generous enough for these boards, the empty one included. If it ever flakes, the remedy belongs in that filter's limit, not in loosening this check. The containment checks are quadratic, but the turn lists on these boards are at most a few thousand entries, which is cheap.

No existing check is dropped or weakened. The class summary gets a clause saying it now also covers the guarantees shared by all filters. Play and WhiteThreatensTheCorner keep their signatures, so the capture game the AI test builds through Play behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cathedral;
@@ -7,7 +8,11 @@
 
 namespace Kivi.Tests.Ki
 {
-    /// <summary>Each filter's rule, on games played through cathedral.Game.</summary>
+    /// <summary>
+    /// Each filter's rule, on games played through cathedral.Game, and the guarantees every filter
+    /// shares: it only selects from the incoming turns, a sort keeps all of them, and a reused
+    /// instance keeps what a fresh one keeps.
+    /// </summary>
     public class FilterRulesTest
     {
         /// <summary>
@@ -36,6 +41,62 @@
 
         private static int Score(PossibleTurn turn) => turn.placement.building.score();
 
+        /// <summary>
+        /// Every filter under test, by name. Each call builds a new instance, so no two cases share
+        /// one and the reuse check starts from a clean filter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Filter>> Filters = new Dictionary<string, Func<Filter>>
+        {
+            ["HighestBuildingScore"] = () => new HighestBuildingScore(),
+            ["LowestBuildingScore"] = () => new LowestBuildingScore(),
+            ["OnFreeTile"] = () => new OnFreeTile(),
+            ["GoodCathedralPlacement"] = () => new GoodCathedralPlacement(),
+            ["DoNotFallBehindOpponentInScore"] = () => new DoNotFallBehindOpponentInScore(),
+            ["SamePartAsOpponent"] = () => new SamePartAsOpponent(),
+            ["MirrorMiddle"] = () => new MirrorOpponent(MirrorOpponent.Mirror.Middle),
+            ["MirrorHorizontal"] = () => new MirrorOpponent(MirrorOpponent.Mirror.Horizontal),
+            ["MirrorVertical"] = () => new MirrorOpponent(MirrorOpponent.Mirror.Vertical),
+            ["ProtectFromCapture"] = () => new ProtectFromCapture(),
+            ["PreventOpponentAreaClaim"] = () => new PreventOpponentAreaClaim(),
+            ["PlaceOnSavePosition"] = () => new PlaceOnSavePosition(),
+            ["IncreaseOpponentScore"] = () => new IncreaseOpponentScore(),
+            ["BiggestRegionGain"] = () => new BiggestRegionGain(false, false),
+            ["BiggestRegionGainWithStones"] = () => new BiggestRegionGain(true, false),
+            ["FitToSpace"] = () => new FitToSpace(),
+            ["SelectFirst3"] = () => new SelectFirstX(3),
+            ["SelectLast3"] = () => new SelectLastX(3),
+            ["SortByScore"] = () => new SortByScore(),
+            ["SortByScoreAscending"] = () => new SortByScore(true),
+            ["SortByScoreDifference"] = () => new SortByScoreDifference(),
+            ["SortByRegionGain"] = () => new SortByRegionGain(),
+            ["SortByPlacementColor"] = () => new SortByPlacementColor(),
+        };
+
+        /// <summary>The boards the shared guarantees are checked on, by name, each played afresh on every call.</summary>
+        private static readonly Dictionary<string, Func<cathedral.Game>> Positions = new Dictionary<string, Func<cathedral.Game>>
+        {
+            ["Empty"] = () => new cathedral.Game(),
+            ["CathedralOnly"] = () => Play((6, 6, 23)),
+            ["OwnedCorner"] = () => Play((6, 6, 23), (2, 1, 4), (9, 9, 12), (0, 2, 2), (8, 9, 12)),
+            ["ThreatenedCorner"] = () => WhiteThreatensTheCorner(false),
+            ["CaptureAvailable"] = () => Play((6, 6, 23), (2, 1, 4), (0, 0, 12), (5, 0, 1), (9, 9, 12)),
+        };
+
+        private static readonly string[] Sorts =
+        {
+            "SortByScore", "SortByScoreAscending", "SortByScoreDifference", "SortByRegionGain", "SortByPlacementColor",
+        };
+
+        public static IEnumerable<object[]> FilterOnPosition() =>
+            from filter in Filters.Keys
+            from position in Positions.Keys
+            select new object[] { filter, position };
+
+        public static IEnumerable<object[]> SortOnPosition() =>
+            from filter in Sorts
+            from position in Positions.Keys
+            select new object[] { filter, position };
+
         // Black to move; White can close the top left corner with a stable at (0, 2).
         internal static cathedral.Game WhiteThreatensTheCorner(bool blackInTheCorner) =>
             Play((6, 6, 23), blackInTheCorner ? (0, 0, 1) : (8, 3, 1), (2, 1, 15), (2, 6, 6), (9, 9, 12));
@@ -50,6 +111,7 @@
             var lowest = Run(new LowestBuildingScore(), game);
             Assert.NotEmpty(highest);
             Assert.All(highest, t => Assert.Equal(5, Score(t)));
+            Assert.NotEmpty(lowest);
             Assert.All(lowest, t => Assert.Equal(1, Score(t)));
             Assert.All(lowest, t => Assert.Equal(Color.Black, t.placement.building.color));
         }
@@ -89,6 +151,7 @@
             // same filter instance checks that the flag is set afresh on every run.
             var tooFar = Run(filter, Play((6, 6, 23), (2, 2, 8), (9, 9, 12), (2, 6, 9), (9, 8, 12), (7, 2, 11)));
             Assert.True(filter.ToFarBehind);
+            Assert.NotEmpty(tooFar);
             Assert.All(tooFar, t => Assert.Equal(5, Score(t)));
             Run(filter, new cathedral.Game());
             Assert.False(filter.ToFarBehind);
@@ -100,7 +163,9 @@
             var game = Play((6, 6, 23), (1, 2, 1));
             var same = new SamePartAsOpponent();
             // Black just played id 1, and the filter answers with White's id 12.
-            Assert.All(Run(same, game), t => Assert.Equal(12, t.placement.building.id));
+            var answers = Run(same, game);
+            Assert.NotEmpty(answers);
+            Assert.All(answers, t => Assert.Equal(12, t.placement.building.id));
             Assert.Equal(12, same.Building.id);
             // With only the cathedral placed, the opponent has no last piece, so Building is reset
             // to null.
@@ -170,7 +235,9 @@
             // piece's score is added, as checked in the next step.
             Assert.All(gains, t => Assert.Equal(without.biggestRegion, t.GetBoard().regionSize(Color.Black) - before));
             var with = new BiggestRegionGain(true, false);
-            Assert.All(Run(with, game), t => Assert.Equal(with.biggestRegion, t.GetBoard().regionSize(Color.Black) - before + Score(t)));
+            var withStones = Run(with, game);
+            Assert.NotEmpty(withStones);
+            Assert.All(withStones, t => Assert.Equal(with.biggestRegion, t.GetBoard().regionSize(Color.Black) - before + Score(t)));
             // With only the cathedral placed, no turn gains region, so the filter keeps nothing.
             Assert.Empty(Run(new BiggestRegionGain(false, false), Play((6, 6, 23))));
         }
@@ -187,6 +254,61 @@
             Assert.Contains(fitting, t => t.placement.building.id == 6);
         }
 
+        [Theory]
+        [MemberData(nameof(FilterOnPosition))]
+        public void EveryFilterKeepsOnlyIncomingTurns(string filterName, string positionName)
+        {
+            var game = Positions[positionName]();
+            var incoming = PossibleTurns.getTurnsFor(game);
+            var kept = Run(Filters[filterName](), game, incoming);
+            // A filter selects or reorders. It never invents a turn or keeps one twice, because
+            // the next filter in the chain relies on getting legal turns for this game.
+            Assert.All(kept, t => Assert.Contains(t, incoming));
+            Assert.Equal(kept.Count, kept.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterOnPosition))]
+        public void AReusedFilterKeepsWhatAFreshOneKeeps(string filterName, string positionName)
+        {
+            // The warm-up board leaves state behind in most filters: Black's piece in peril at
+            // (0, 0), White's claims, a last opponent piece and a biggest region.
+            var reused = Filters[filterName]();
+            Run(reused, WhiteThreatensTheCorner(true));
+
+            var game = Positions[positionName]();
+            var incoming = PossibleTurns.getTurnsFor(game);
+            var freshFilter = Filters[filterName]();
+            var fresh = Run(freshFilter, game, incoming);
+            var again = Run(reused, game, incoming);
+            // Compared as sets, so a filter that gathers its turns in any order still passes.
+            Assert.Equal(fresh.Count, again.Count);
+            Assert.All(again, t => Assert.Contains(t, fresh));
+
+            // The state the filters expose must match too, not only the turns they keep.
+            switch (reused)
+            {
+                case DoNotFallBehindOpponentInScore behind:
+                    Assert.Equal(((DoNotFallBehindOpponentInScore)freshFilter).ToFarBehind, behind.ToFarBehind);
+                    break;
+                case SamePartAsOpponent same:
+                    Assert.Equal(((SamePartAsOpponent)freshFilter).Building?.id, same.Building?.id);
+                    break;
+                case BiggestRegionGain region:
+                    Assert.Equal(((BiggestRegionGain)freshFilter).biggestRegion, region.biggestRegion);
+                    break;
+                case ProtectFromCapture protect:
+                    Assert.Equal(((ProtectFromCapture)freshFilter).PlacementsInPeril.Count(), protect.PlacementsInPeril.Count());
+                    break;
+                case PreventOpponentAreaClaim prevent:
+                    Assert.Equal(((PreventOpponentAreaClaim)freshFilter).EnemyGains.Count(), prevent.EnemyGains.Count());
+                    break;
+                case IncreaseOpponentScore increase:
+                    Assert.Equal(((IncreaseOpponentScore)freshFilter).PlacementsToTake.Count(), increase.PlacementsToTake.Count());
+                    break;
+            }
+        }
+
         [Fact]
         public void SelectAndSortFiltersKeepOrderTheTurns()
         {
@@ -197,15 +319,19 @@
             Assert.Equal(incoming.Skip(incoming.Count - 3), Run(new SelectLastX(3), game, incoming));
 
             var byScore = Run(new SortByScore(), game).Select(Score).ToList();
+            Assert.NotEmpty(byScore);
             Assert.Equal(byScore.OrderByDescending(s => s), byScore);
             var byScoreAscending = Run(new SortByScore(true), game).Select(Score).ToList();
+            Assert.NotEmpty(byScoreAscending);
             Assert.Equal(byScoreAscending.OrderBy(s => s), byScoreAscending);
 
             var difference = Run(new SortByScoreDifference(), game)
                 .Select(t => t.GetBoard().score()[Color.Black] - t.GetBoard().score()[Color.White]).ToList();
+            Assert.NotEmpty(difference);
             Assert.Equal(difference.OrderByDescending(d => d), difference);
 
             var region = Run(new SortByRegionGain(), game).Select(t => t.GetBoard().getClaimedArea(Color.Black)).ToList();
+            Assert.NotEmpty(region);
             Assert.Equal(region.OrderByDescending(r => r), region);
 
             var colors = Run(new SortByPlacementColor(), game).Select(t => game.getBoard().GetColorOfPosition(t.placement.position)).ToList();
@@ -218,6 +344,19 @@
             var firstTurns = PossibleTurns.getTurnsFor(first);
             // On the empty board ties must keep the incoming order.
             Assert.Equal(firstTurns, Run(new SortByScore(), first, firstTurns));
+        }
+
+        [Theory]
+        [MemberData(nameof(SortOnPosition))]
+        public void SortFiltersKeepEveryTurnExactlyOnce(string filterName, string positionName)
+        {
+            var game = Positions[positionName]();
+            var incoming = PossibleTurns.getTurnsFor(game);
+            var sorted = Run(Filters[filterName](), game, incoming);
+            // A sort only reorders. The order checks above would still pass if it dropped turns,
+            // so every incoming turn must come out, and no more than that.
+            Assert.Equal(incoming.Count, sorted.Count);
+            Assert.All(incoming, t => Assert.Contains(t, sorted));
         }
 
         [Fact]
